When a player wins a chest jackpot on the map, the coins are credited only after the character animation, the chest interaction and the popup have all finished without error. If any of them throws or is cancelled, the player loses the whole win and the jackpot pool keeps its old amount. A won jackpot should be paid regardless of how its presentation ends: pool reset, update message sent, chest hidden, and total win and balance both increased once. The failure or cancellation must still reach the caller, and an undisturbed run should pay the same total in the same order.

DoWorkAsync currently mixes two jobs in one straight sequence. It shows the jackpot through WinAsync, InteractAsync and OpenPopupAsync, and it pays the jackpot by zeroing coinsPrizePool, sending Slot310JackpotEvents.Update, hiding the chest and calling UpdateTotalWin and UpdateBalance. The paying part stands last, with nothing protecting it. An exception from any of the three awaits therefore leaves the method before a single coin is credited, and the header comment even states this as the known behaviour.

Cancellation makes this more than a theoretical problem. All three awaits receive the token, so a cancelled token probably surfaces as an OperationCanceledException from whichever one is running. The jackpot is already decided at that point, because the prize and the progressive state come from the tile map and the spin response and not from the animations. Losing the credit because a popup did not finish is wrong, whatever the reason it stopped.

Take a chest with 500 coins and a pool of 1200. TotalWin is 1700. If OpenPopupAsync throws today, coinsPrizePool stays at 1200, no update message is sent, the chest stays visible, and neither total win nor balance moves. With the new structure the same exception leads to a pool of 0, an update message, a hidden chest, and 1700 passed to both UpdateTotalWin and UpdateBalance, after which the exception continues to the caller.

To pay after a failure in the very first animation, the amount has to be known before that animation starts. Today the prize is read only after WinAsync, and the progressive state only after InteractAsync. I move both reads and the building of the JackpotDescription to the start of DoWorkAsync. The three awaits go into PresentJackpotAsync, which runs inside a try block, and the payment goes into SettleJackpot, which runs in the matching finally block.

I prefer finally to a catch block around the presentation. A catch that pays and swallows the exception would hide cancellation from whoever runs the worker, and that code probably relies on it to stop the remaining flow. A catch that pays and rethrows would need a second payment call for the successful path, and then the two copies could drift apart. With finally there is one call to SettleJackpot per run, so the coins cannot be credited twice within a run.

Another option would be to credit the coins first and play the presentation afterwards. That would be shorter, but the balance would then rise while the popup is still announcing the win, and the present code deliberately waits until the popup call has returned. The pool would also be reset before the popup opens. Keeping the payment after the presentation preserves both properties on a normal run.

The payment itself has a similar weakness on a smaller scale. The update message and the chest hiding come before the two coin calls, so a subscriber that throws, or a chest view that is no longer available, would still block the credit. I do not want to move the coin calls to the front, because that would change the order in which the jackpot display and the balance are refreshed. Instead, SettleJackpot has its own try and finally: the pool reset, the message and the chest go first, and UpdateTotalWin and UpdateBalance run in the finally block.

The chest view needs a decision of its own. If it were looked up before the try block, a missing view would prevent the payment altogether. PresentJackpotAsync therefore finds it for the interaction, and SettleJackpot finds it again by the same position and id just before hiding it. Both calls should return the same view, but I still have to check that the interaction does not remove the chest from the content provider. Even if it did, the coins would be credited, because the lookup sits inside the guarded part.

Reading the data earlier has consequences that I accept. GetPrizeInfo now runs before WinAsync, which is safe only if the win animation does not move the character or change the current prize; that is probably so, but it has to be confirmed. The same applies to the Current response, which should not be replaced while the step is running. If the prize has no JackpotId, the Value access now fails before the character animates, whereas today it fails after the chest interaction. No amount can be calculated in that case, so nothing is paid either before or after the change.

There are two limits to keep in mind. If the presentation fails and SettleJackpot then throws as well, the caller receives the later exception, which is how finally works in C#. Also, a caller that ran the worker again after a failure would now credit the chest coins a second time, since the first run has already paid. I expect that failed steps are not retried, but this is worth checking against the code that runs the workers.

Tests should use 500 and 1200 and make each of the three awaits fail in turn, once with an ordinary exception and once with a cancellation. Every case should end with one call of 1700 to each coin method, a pool of 0, one update message, and the original exception reaching the caller. A case with a throwing update subscriber should still show both credits. Finally, a run without failures should confirm that the popup receives 1700 and that the reset, the message, the chest hiding and the credits follow it in that order.

@@ -1,10 +1,10 @@
 /*
  * Runs the chest jackpot step of a map prize. The character plays its win animation, the chest at
  * the prize position plays its interaction, and then the jackpot popup shows the chest coins plus
- * the progressive pool for that jackpot. After the popup call returns, the pool is zeroed, an
- * update message is sent, the chest is hidden, and the same total is added to both total win and
- * balance. Every step is awaited in order, so an exception from any step skips the later ones,
- * including the crediting.
+ * the progressive pool for that jackpot. The total is fixed before the first animation starts.
+ * Once the presentation completes, fails or is cancelled, the pool is zeroed, an update message is
+ * sent, the chest is hidden, and the same total is added to both total win and balance. A failure
+ * or cancellation still reaches the caller after that.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,12 +60,30 @@
 
     public async Task DoWorkAsync(CancellationToken token)
     {
+        // The prize and the pool are read before any animation, so the amount to pay is known
+        // even when the very first presentation step is interrupted.
+        TileMapWithMovement tileMap = _tileMapDataProvider.GetTileMapWithMovement();
+        PrizeInfo prizeInfo = tileMap.GetPrizeInfo();
+        var jackpotId = prizeInfo.PrizeDescriptions.JackpotId.Value;
+        ProgressiveState progressiveState = _responseProvider.Current.GetProgressiveState(jackpotId);
+        JackpotDescription jackpotDescription = CreateJackpotDescription(prizeInfo, progressiveState);
+
+        try
+        {
+            await PresentJackpotAsync(prizeInfo, jackpotDescription, token);
+        }
+        finally
+        {
+            SettleJackpot(prizeInfo, progressiveState, jackpotDescription);
+        }
+    }
+
+    private async Task PresentJackpotAsync(PrizeInfo prizeInfo, JackpotDescription jackpotDescription, CancellationToken token)
+    {
         Slot310CharacterUiControl character = _mapContentProvider.GetCharacterView<Slot310CharacterUiControl>();
         
         await _characterTileMapMovementController.WinAsync(character, token);
         
-        TileMapWithMovement tileMap = _tileMapDataProvider.GetTileMapWithMovement();
-        PrizeInfo prizeInfo = tileMap.GetPrizeInfo();
         // The chest view is found from the prize position and the id as a string, and the tile
         // view from the same position, so both refer to the same prize cell.
         Slot310ChestUiControl chestView = _mapContentProvider.GetPrizeById<Slot310ChestUiControl>(prizeInfo.Position, prizeInfo.Id.ToString());
@@ -73,29 +91,37 @@
 
         await _jackpotFromChestController.InteractAsync(tileView, chestView, token);
 
-        var jackpotId = prizeInfo.PrizeDescriptions.JackpotId.Value;
-        ProgressiveState progressiveState = _responseProvider.Current.GetProgressiveState(jackpotId);
+        await _popupManager.OpenPopupAsync<Slot310JackpotPopupController, JackpotDescription, Unit>(jackpotDescription, token);
+    }
 
+    private static JackpotDescription CreateJackpotDescription(PrizeInfo prizeInfo, ProgressiveState progressiveState)
+    {
         // TotalWin adds the chest's own coins to the progressive pool, with each cast to long
         // first. For example, coins of 500 and a pool of 1200 give 1700, and that single figure
         // feeds the popup and both coin updates.
-        JackpotDescription jackpotDescription = new JackpotDescription
+        return new JackpotDescription
         {
             JackpotId = prizeInfo.PrizeDescriptions.JackpotId.Value,
             TotalWin = (long)prizeInfo.PrizeDescriptions.Coins + (long)progressiveState.coinsPrizePool
         };
+    }
 
-        await _popupManager.OpenPopupAsync<Slot310JackpotPopupController, JackpotDescription, Unit>(jackpotDescription, token);
+    // Runs once the presentation has ended, so the balance does not change while the popup is showing.
+    private void SettleJackpot(PrizeInfo prizeInfo, ProgressiveState progressiveState, JackpotDescription jackpotDescription)
+    {
+        try
+        {
+            progressiveState.coinsPrizePool = 0;
+            _eventAggregator.SendMessage<Slot310JackpotEvents.Update>();
 
-        // The pool reset and the update message come after the popup, so the popup is built from
-        // the pool value read before the reset.
-        progressiveState.coinsPrizePool = 0;
-        _eventAggregator.SendMessage<Slot310JackpotEvents.Update>();
-        
-        // The chest is hidden and the coins are credited only after the popup call returns, so the
-        // balance does not change while the popup is showing.
-        chestView.Visible = false;
-        _coinsController.UpdateTotalWin(jackpotDescription.TotalWin);
-        _coinsController.UpdateBalance(jackpotDescription.TotalWin);
+            Slot310ChestUiControl chestView = _mapContentProvider.GetPrizeById<Slot310ChestUiControl>(prizeInfo.Position, prizeInfo.Id.ToString());
+            chestView.Visible = false;
+        }
+        finally
+        {
+            // The coins are credited even if an update subscriber or the chest view fails.
+            _coinsController.UpdateTotalWin(jackpotDescription.TotalWin);
+            _coinsController.UpdateBalance(jackpotDescription.TotalWin);
+        }
     }
 }
